In the employee header on the time card detail page, the name is meant to sit vertically centered in its row, but it is always drawn at the top. A long name also wraps onto further lines with nothing to stop it, so it can run out of its row and down towards the column headings, and a squeezed heading can wrap the same way. The cell has a fixed height, so there is no room for this. The name should be centered, and the name and each heading should stay on one line. A long name should end in an ellipsis.

The header cell asks for a fixed height of 120 and fills it with a vertical StackLayout holding three things: the caption, a nested StackLayout for the name, and the grid of column headings. The name label sets VerticalOptions to Center, so somebody clearly wants the name in the middle of its 44-high row. It never gets there, because both layouts around it are vertical stacks.

A vertical StackLayout in Xamarin.Forms gives each child the height it requests and places the children one after another from the top. Along that axis the alignment part of VerticalOptions only counts when the child also expands, because only then is there spare height to align within. The name label uses plain Center, so its slot is exactly as tall as its text and the slot starts at the top of the nested layout. The nested layout itself is FillAndExpand, so any spare height in the cell goes to it, and all of that ends up as empty space under the name.

The second weakness is wrapping. The label sets no LineBreakMode, and the default for a Label is word wrap. The stack measures its child with the available width but no height limit, so a name too long for one line becomes two or three lines, and the label takes whatever height that needs. The nested layout requests 44 and does not clip, so lines beyond its bottom edge are simply drawn into the space of the headings below.

The text size makes this concrete. At FontSize 18 three lines take at least 54 units before any line spacing, which is already more than 44. A narrow screen or an enlarged system text size reaches that point with a shorter name. The headings have a milder form of the same problem: they set no line break mode either, so one that gets less width than its text wraps and makes the headings taller inside the same fixed 120.

Suppose the name row ends up 50 high and one line of the name is 22 high. Today a short name occupies 0 to 22 and leaves 28 units empty beneath it. With the text centered in the row it occupies 14 to 36. If the name needs three such lines, today it is 66 high and extends 16 units past the bottom of the row. Held to one line it takes the same 14 to 36 as the short name and ends in an ellipsis.

The smallest repair is to change Center to CenterAndExpand and stop there. That centers a short name, but the name still wraps, and the cell still depends on a nested stack whose only job is to hold one label. How the outer stack shares a shortage of height also depends on the minimum size each child reports, which is hard to read from the code. I prefer to say directly what each part may take.

So the outer container becomes a Grid with three rows: automatic, star, automatic. The caption and the headings take the height their text needs and the name row receives the remainder. That matches the present intent, since the expanding name layout is already the part that absorbs spare height. The difference shows when text is enlarged: the name row gives up its slack before the headings are pushed towards the edge of the cell. I set RowSpacing to 6, which equals the default spacing of a StackLayout, so the gaps between the parts stay as they are.

With a real row to live in, the name label no longer needs its wrapper. It fills the row and centers its text through VerticalTextAlignment, and TailTruncation keeps it to one line. I let it fill the width as well. Its text still starts at the same left padding of 15, and a label that spans the row gives the truncation a definite width to work against. The wrapper's background is transparent, so removing it changes nothing on screen.

The height request of 44 moves onto the label. Inside a cell held at 120 the star row decides the height, but a list that measures the cell without a height limit would otherwise size that row to the bare text and make the header shorter than it is today. Keeping the request covers that case. I put the label in a small method of its own beside CreateColumnHeader, so the rules about one line and centering stay together and LoadDataTemplate reads as three rows being filled.

For the headings I choose NoWrap rather than an ellipsis. They are short words, and when one is a few units too wide, cutting its edge leaves more readable letters than giving that space to three dots. A heading that needs 48 units and is offered 40 breaks onto a second line today; afterwards it stays on one line and loses about 8 units. I leave the column widths and margins alone, because the rows below the header probably follow the same proportions and should be checked before anyone moves them. The LabelTirtiary style might already set a break mode, though probably it does not; a value set on the label wins either way.

The cost is that a very long name is no longer readable in full in this header. I accept that, since a fixed-height cell cannot show an unlimited number of lines, and today's alternative is text spilling over its neighbors. The full value remains the label's text. An empty or missing LongName is harmless: the label is blank and the row keeps its place.

For callers, the page builds its GroupHeaderTemplate from a DataTemplate around LoadDataTemplate, and that keeps working: the method keeps its name and signature and still returns a ViewCell with the same Height. Only the type of the view inside changes, from StackLayout to Grid. I do not expect anything to cast that view, but a quick search should confirm it. The comments that describe vertical stacking and a 44-high row become false, so they have to change with the layout.

A test can call LoadDataTemplate with an application whose resources supply PageBackgroungColor, LabelTirtiaryHeader and LabelTirtiary. It should pin that the cell is still 120 high, that the caption, name and headings sit in rows 0, 1 and 2, that the middle row is the star row, that the name truncates at the tail with centered text, and that no heading wraps. Setting a binding context with a LongName should still fill the label. The actual drawing, with a short name, a very long one and enlarged text, is worth a look on a device, since those measurements come from the platform.

@@ -1,7 +1,9 @@
 /*
  * Builds in code a list cell with a caption, a bound name and one row of column headings.
- * LoadDataTemplate stacks these vertically in a ViewCell and returns it. CreateColumnHeader makes
- * each heading label and places it in the grid's single row. FindStaticResource resolves each
+ * LoadDataTemplate places these in the three rows of a grid, where the name gets the height the
+ * other two leave, and returns the grid in a ViewCell. CreateNameLabel makes the one-line name.
+ * CreateColumnHeader makes each one-line heading label and places it in the single row of the
+ * headings grid. FindStaticResource resolves each
  * style and color key, checking the elements in parentValues first and then application resources,
  * so parentValues should be set before LoadDataTemplate runs if page-level resources must apply.
  */
@@ -23,20 +25,33 @@
             /// </summary>
             internal object[] parentValues;
 
+            // Rows of the outer grid, from top to bottom. They must match the order in which
+            // LoadDataTemplate adds the row definitions.
+            private const int CaptionRow = 0;
+            private const int NameRow = 1;
+            private const int HeadingsRow = 2;
+
             internal object LoadDataTemplate()
             {
-                // The cell asks for a fixed row height of 120, shared by the caption, the 44-high
-                // name row and the headings grid.
+                // The cell asks for a fixed row height of 120, shared by the caption, the name row
+                // and the headings grid.
                 var cell = new ViewCell { Height = 120d };
 
-                var container = new StackLayout
+                // A grid rather than a vertical stack, because a stack ignores the vertical
+                // alignment of children that do not expand.
+                var container = new Grid
                 {
-                    Orientation = StackOrientation.Vertical,
+                    RowSpacing = 6d,
                     BackgroundColor = (Color)FindStaticResource("PageBackgroungColor"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0d, 0d, 0d, 0d)
                 };
+                // The caption and the headings take the height of their text. The star row between
+                // them gives the name whatever is left of the cell.
+                container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
+                container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var employeeCaption = new Label
                 {
@@ -47,29 +62,12 @@
                     Style = (Style)FindStaticResource("LabelTirtiaryHeader"),
                     FontSize = 13d
                 };
+                Grid.SetRow(employeeCaption, CaptionRow);
                 container.Children.Add(employeeCaption);
 
-                var nameLayout = new StackLayout
-                {
-                    HeightRequest = 44d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Transparent
-                };
-                var nameLabel = new Label
-                {
-                    Padding = new Thickness(15d, 0d, 0d, 0d),
-                    FontSize = 18d,
-                    FontFamily = "proximanova-bold",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black
-                };
-                // Resolves against the cell's BindingContext, which this code never sets, so the
-                // name stays empty until the list assigns a context with a LongName property.
-                nameLabel.SetBinding(Label.TextProperty, new Binding("LongName"));
-                nameLayout.Children.Add(nameLabel);
-                container.Children.Add(nameLayout);
+                var nameLabel = CreateNameLabel();
+                Grid.SetRow(nameLabel, NameRow);
+                container.Children.Add(nameLabel);
 
                 var columnsGrid = new Grid
                 {
@@ -96,10 +94,35 @@
                 columnsGrid.Children.Add(CreateColumnHeader("Other", 3, LayoutOptions.End, new Thickness(0d, 10d, 0d, 0d)));
                 columnsGrid.Children.Add(CreateColumnHeader("Total", 4, LayoutOptions.End, new Thickness(0d, 10d, 0d, 0d)));
                 columnsGrid.Children.Add(CreateColumnHeader("", 5, LayoutOptions.Center, new Thickness(20d, 10d, 1d, 0d)));
+                Grid.SetRow(columnsGrid, HeadingsRow);
                 container.Children.Add(columnsGrid);
 
                 cell.View = container;
                 return cell;
+            }
+
+            private static Label CreateNameLabel()
+            {
+                // The label fills its row and centers the text inside itself. A name too long for
+                // one line ends in an ellipsis, so it cannot grow down into the headings.
+                var nameLabel = new Label
+                {
+                    // Counts when the cell is measured without a height limit. In a cell of fixed
+                    // height the star row decides.
+                    HeightRequest = 44d,
+                    Padding = new Thickness(15d, 0d, 0d, 0d),
+                    FontSize = 18d,
+                    FontFamily = "proximanova-bold",
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.Black
+                };
+                // Resolves against the cell's BindingContext, which this code never sets, so the
+                // name stays empty until the list assigns a context with a LongName property.
+                nameLabel.SetBinding(Label.TextProperty, new Binding("LongName"));
+                return nameLabel;
             }
 
             private Label CreateColumnHeader(string text, int column, LayoutOptions horizontalOptions, Thickness margin)
@@ -109,6 +132,9 @@
                     Text = text,
                     Style = (Style)FindStaticResource("LabelTirtiary"),
                     FontSize = 13d,
+                    // A second line would take height from the name row, so a heading wider than
+                    // its column is cut off instead.
+                    LineBreakMode = LineBreakMode.NoWrap,
                     HorizontalOptions = horizontalOptions,
                     Margin = margin
                 };
